The channel setting tests say little about how a polarity limit acts on sweeps. A permitted stop is shown to survive, but no sweep test assigns an end on the barred side of zero and expects it to read back as 0. Please cover this for the primary staircase, the primary pulsed sweep and the stepped secondary sweep, including the values actually sent to the instrument, and show that a pulsed copy obeys its own limit while its source obeys another. A limit that fails here would drive a device with the wrong sign.

The gap is clearest in the copy test. It assigns a stop of 3 to the secondary setting, whose limit is Positive, and expects 3 back. That is the passing side of the rule. If the limit did nothing at all for a sweep, that assertion would still hold, because nothing in it asks for a value to be refused. The comment beside it says the stop survives only because the limit stayed Positive, and this is exactly the claim that needs a counterpart where the limit is Negative.

The secondary and pulsed checks have the same blind spot in the lines I am touching. The stepped sweep expects -1, 1, 3 and 3 to be sent, with the start free to be negative. The pulsed one expects a base of -20, a start of 30 and a stop of 0. Both describe unrestricted sweeps, so neither says what reaches the instrument once a side of zero is barred. A wrong sign there matters more than a wrong read-back, since the sent command is what biases the device.

I want each kind of sweep to meet a barred end in the place where that kind is already built. The pulsed and secondary tests have a context, a setting and a sent command ready, so a few more steps there cost little setup. The primary staircase gets a test of its own, because it needs both limits in turn and a fresh pair of ends. Folding everything into one large test would repeat the construction of every channel and make a failure harder to place.

For the staircase I use 11 steps, a start of -5 and a stop of 10. Under Positive I expect 0 and 10, and a step of (10 − 0) / 10, which is 1 V. Without the limit the step would be 1.5 V, so the step assertion also tells whether the arithmetic uses the held end or the requested one. Under Negative, with the same two requests, I expect -5 and 0 and a step of 0.5 V. The two halves together show that either end can be the one that is refused.

I assign both ends again after turning the limit round instead of relying on the values left over. Under Positive the start has already become 0, so the requested -5 is gone and could not come back by itself. Assigning again keeps the expectation about one thing, what happens to a value set under a given limit. Whether changing the limit also clips ends that are already stored is a separate question, and I leave it out of these cases.

The Negative half ends by setting up the sweep and then the channel, and reading the last Wnx. It should carry -5, 0 and the 0.05 A compliance. I pick 0.05 A and ends no larger than 10 V so that the current and voltage limits stay out of the way; the header puts 50 mA at 30 V, well above what this sweep asks for. A zero in the result can then be put down to the polarity limit and to nothing else.

The secondary sweep gives the sharpest example. With three steps, a start of -1 and a stop of 3, the present lines expect -1, 1 and 3 for the first three indexes. Under Positive the start is held at 0, the step becomes 1.5 V, and the sent values should be 0, 1.5 and 3. The middle value is the useful one: an implementation that only zeroed negative outputs at the moment of sending would give 0, 1 and 3 and would fail. I clear the list of sent values first, and I place this before the power compliance check, which reads only the Sopc and so should not care about the ends.

For the pulsed sweep I ask for a start of -30 and a stop of 25 under Positive and expect 0 and 25, both read back and in a new Mcpwnx. I deliberately assert nothing about the pulse base. It stands at -20 when the limit goes on, and how the limit treats a base is not something these lines settle, so guessing at it would turn an assumption into a requirement.

In the copy test I take the primary staircase and its pulsed copy and give both a stop of 3. The source is Positive and should keep 3; the copy has been moved to Negative and should read 0. That proves the separation by behaviour as well as by the stored limit, and the loop that follows still confirms that all three sources report Positive.

The main risk is that the expected zeros are inferred. The settings are defined elsewhere, and I take it that they probably treat a barred sweep end the same way as a barred bias; this still has to be checked by running the tests. I use only Positive and Negative, because those are the limits I know by name. The summary at the top should also gain a sentence on the rule, so a reader knows why some ends come back as 0.

@@ -4,8 +4,9 @@
  * reads back, and the Wnx, Sovc, Sopc, Mcws or Mcpwnx found in the context after SetUp. Across the
  * tests the voltage and current limits form tiers: 100 mA at 20 V, 50 mA at 30 V, and 20 mA at 50
  * V and at 100 V, with 100 V and 100 mA as outer bounds. A sweep channel takes its sweep setting
- * in its constructor and is then joined back to it. Copy constructors and Write/Read round trips
- * come last.
+ * in its constructor and is then joined back to it. A polarity filter turns a value on the barred
+ * side of zero into 0, be it a bias or either end of a sweep. Copy constructors and Write/Read
+ * round trips come last.
  */
 using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics;
@@ -124,6 +125,36 @@
             // The power compliance is stored as its clipped magnitude of 2 W, and the 100 V stop
             // then passes with the 0.1 A compliance kept.
             Assert.Equal(new[] { 2.0, 100.0, 0.1 }, Rig.Values(channel.PowerCompliance, channel.Stop, channel.Compliance));
+        }
+
+        [Fact]
+        public void APolarityFilterHoldsBothEndsOfASweepToOneSideOfZero()
+        {
+            SimulatedMainframe context = new SimulatedMainframe();
+            SmuPrimarySweepSetting sweep = new SmuPrimarySweepSetting(context, SmuChannelSetting.Null);
+            SmuPrimaryVStaircaseSweepChannelSetting setting = new SmuPrimaryVStaircaseSweepChannelSetting(context, Rig.Smu(context, 1), sweep);
+            sweep.Channel = Rig.Join(context, 1, SmuOutputFunction.Primary, setting);
+            ISmuPrimarySweepChannelSetting channel = setting;
+            sweep.NumberOfSteps = 11;
+            channel.Compliance = Rig.Q(0.05);
+
+            ((IPolarityFilter)setting).LimitationByPolarity = LimitationByPolarity.Positive;
+            channel.Start = Rig.Q(-5);
+            channel.Stop = Rig.Q(10);
+            // The step follows the held start: (10 − 0) / 10 = 1 V, not 1.5 V.
+            Assert.Equal(new[] { 0.0, 10.0 }, Rig.Values(channel.Start, channel.Stop));
+            Assert.Equal(1.0, channel.Step.Value, 9);
+
+            // The same two ends under the other filter: now the stop is the one held at 0.
+            ((IPolarityFilter)setting).LimitationByPolarity = LimitationByPolarity.Negative;
+            channel.Start = Rig.Q(-5);
+            channel.Stop = Rig.Q(10);
+            Assert.Equal(new[] { -5.0, 0.0 }, Rig.Values(channel.Start, channel.Stop));
+            Assert.Equal(0.5, channel.Step.Value, 9);
+            sweep.SetUp();
+            setting.SetUp();
+            Wnx wnx = Rig.Last<Wnx>(context);
+            Assert.Equal(new[] { -5.0, 0.0, 0.05 }, new[] { wnx.Start, wnx.Stop, wnx.Compliance });
         }
 
         [Fact]
@@ -180,6 +211,14 @@
             vpulse.SetUp();
             Mcpwnx mcpwnx = Rig.Last<Mcpwnx>(context);
             Assert.Equal(new[] { -20.0, 30.0, 0.0 }, new[] { mcpwnx.PulseBase, mcpwnx.Start, mcpwnx.Stop });
+            // A polarity filter holds the ends of a pulsed sweep too, read back and sent.
+            ((IPolarityFilter)vpulse).LimitationByPolarity = LimitationByPolarity.Positive;
+            v.Start = Rig.Q(-30);
+            v.Stop = Rig.Q(25);
+            Assert.Equal(new[] { 0.0, 25.0 }, Rig.Values(v.Start, v.Stop));
+            vpulse.SetUp();
+            mcpwnx = Rig.Last<Mcpwnx>(context);
+            Assert.Equal(new[] { 0.0, 25.0 }, new[] { mcpwnx.Start, mcpwnx.Stop });
 
             ISmuPrimarySweepChannelSetting i = new SmuPrimaryIPulseSweepChannelSetting(context, Rig.Smu(context, 2), sweep);
             i.Start = Rig.Q(0.5);
@@ -217,6 +256,19 @@
             }
             Assert.Equal(new[] { -1.0, 1.0, 3.0, 3.0 }, sent); // the index stays within the steps
             Assert.Equal((Channel.Ch2, 0.05), (Rig.Last<Wnx>(context).Channel, Rig.Last<Wnx>(context).Compliance));
+            // Under a Positive filter the start of -1 is held at 0, so the steps are spread anew:
+            // (3 − 0) / 2 = 1.5 V apart.
+            ((IPolarityFilter)setting).LimitationByPolarity = LimitationByPolarity.Positive;
+            channel.Start = Rig.Q(-1);
+            channel.Stop = Rig.Q(3);
+            sent.Clear();
+            for (int index = 0; index < 3; index++)
+            {
+                steps.StepIndex = index;
+                setting.SetUp();
+                sent.Add(Rig.Last<Wnx>(context).Start);
+            }
+            Assert.Equal(new[] { 0.0, 1.5, 3.0 }, sent);
             // With a power compliance set, the next SetUp also sends an Sopc of 0.5 W.
             channel.PowerCompliance = Rig.Q(0.5);
             setting.SetUp();
@@ -258,6 +310,11 @@
             // after its copy went Negative.
             original.Stop = Rig.Q(3);
             Assert.Equal(3.0, original.Stop.Value);
+            // The same stop on the primary and its pulsed copy: each obeys its own filter.
+            ISmuPrimarySweepChannelSetting source = primary, pulsed = (ISmuPrimarySweepChannelSetting)copies[1];
+            source.Stop = Rig.Q(3);
+            pulsed.Stop = Rig.Q(3);
+            Assert.Equal(new[] { 3.0, 0.0 }, Rig.Values(source.Stop, pulsed.Stop));
             foreach (IPolarityFilter x in new IPolarityFilter[] { bias, primary, secondary }) Assert.Equal(LimitationByPolarity.Positive, x.LimitationByPolarity);
         }
 
